The enemy's suspicion has no real ending. When the player leaves the trigger, the question mark disappears at once, even though the level is still draining. After EverythingIsFineCarryOnNoProblemsAtAll, the mark stays up while the player remains inside. The endSuspicion clips are never played. Coming back while the enemy is still suspicious can play a fresh "what was that" line as if nothing had happened.

Suspicion should last until the level has drained. The mark should stay visible until then, and the end should be voiced like the start. The chance of a voice line should be adjustable, and a reaction with no clips set should stay silent instead of failing.

Right now suspicion is tied to the trigger, not to the detection level. OnTriggerEnter shows questionMark, sets detected and starts CheckSpeed and CheckLength. OnTriggerExit clears detected and hides questionMark straight away. Update lowers currentDetectionLevel whenever nothing is detected, the level is above zero and the enemy is not alerted. It also writes the fill every frame until an alert. So after an exit the fill is still being driven by a draining level, but the mark it belongs to has already been switched off. Nothing ever happens when the level reaches zero, and the enemy never registers that it has calmed down.

A concrete case shows the gap. The defaults are detectionDecreaseTime 1 and detectionTime 2. Say the player leaves with currentDetectionLevel at 1.5. Today the mark vanishes on that frame, the level quietly drains for 1.5 seconds, and nothing marks the end. If the player comes back 0.5 seconds after leaving, the level is still 1.0. OnTriggerEnter rolls its 50 percent chance again and may play a startSuspicion clip, even though the enemy never stopped being suspicious.

The unused endSuspicion array is the clearest sign of what is missing. It is declared next to startSuspicion and alertAudio, but nothing reads it. The intended shape seems plain: a suspicion opens when the player is noticed, it either escalates into an alert or winds down, and winding down is voiced.

I want a single flag, suspicious, that holds from the first entry until the level has drained back to zero. OnTriggerEnter sets it and plays a start clip only when it was not already set. So a player who dips back in while the enemy is still suspicious resumes the old suspicion instead of opening a new one. The level already carries over on re-entry, because nothing resets it. Only the voice line and the mark's flicker change.

Update becomes the one place where suspicion ends. Its decay branch keeps exactly the same condition in a nested form: the outer check is not detected and not alerted, the inner check is level above zero. The subtraction and the clamp to 0..detectionTime stay as they are. After that, still inside the not-detected, not-alerted branch, a suspicious enemy whose level is at or below zero calls a new EndSuspicion. That method clears the flag, hides the mark and, with the same chance as the start, plays an endSuspicion clip.

I considered ending suspicion inside OnTriggerExit when the level is already zero. I prefer letting Update handle it, for two reasons. First, EverythingIsFineCarryOnNoProblemsAtAll also clears detected, possibly while the player is still inside and the level is exactly zero. The old decay condition would never fire in that case, so only a check that does not require a positive level catches it. Second, one path is easier to reason about than two that must agree. The cost is that a player who passes through without raising anything sees the mark for one extra frame before it goes.

OnTriggerExit therefore stops hiding the mark in the ordinary case. It still hides it when the enemy is alerted. After an alert Update no longer drains anything and would never end the suspicion, and hiding the mark on exit is what happens today. Alert also clears suspicious, because the alert replaces the suspicion. That keeps today's behaviour where a later entry after an alert can play a start clip, since suspicious is false again. It also means EndSuspicion cannot run afterwards: Update's branch is gated on not alerted anyway, and EndSuspicion itself returns early when alerted or detected, because it is a public virtual method like the rest of the class.

The literal 50 in OnTriggerEnter becomes a public field, suspicionSoundChance, set to 50 in the constructor like the other defaults. Both the start and end rolls use it. Stage creates this component with AddComponent, so it gets the constructor default and behaves as before. Scenes that never serialized the field also get 50. A designer who wants a chattier or quieter enemy can now change one number instead of two hidden literals. I keep the comparison as Random.Range(0f, 100f) less than the chance, so 50 still means about half, 0 means never and 100 means always.

Picking a clip moves into a small PlayClip helper. It returns early when the array is null or empty, and otherwise sets audioSource.clip to a random element and plays it. The old start path indexes startSuspicion with Random.Range(0, startSuspicion.Length). For an empty array that is index 0 of nothing, which throws inside OnTriggerEnter and skips nothing else only because the clip code comes last. endSuspicion is a brand-new consumer, and a setup that builds the enemy in code may well leave it unset. I don't want a missing voice line to throw from Update every time suspicion ends. I leave Alert's own clip selection alone, since the feature is about suspicion and the alert path works as it is.

The question mark's fill needs nothing new. Update keeps writing currentDetectionLevel / detectionTime while not alerted, so during the drain the player sees the fill shrink under a visible mark. With level 1.5 on exit the fill goes from 0.75 down to 0 over 1.5 seconds, and then the mark disappears. SetAlertUI and the alert freeze are unchanged, and so is the way CheckSpeed and CheckLength raise the level. BellBoy only calls SetManager and SetAlertUI, and neither changes.

There is one behaviour change callers might notice beyond the visuals. After EverythingIsFineCarryOnNoProblemsAtAll with the player still inside, the mark used to stay visible until the player walked out. Now it goes away once the level has drained, and an end clip may play. That matches the method's name far better. Its comment has to say that Update ends the suspicion after lowering the level. The header comment needs the same correction, and so does the inline comment that says half of the entries play a clip.

The order of statements inside EndSuspicion matters little, but I clear the flag before playing audio so the state is right even if the clip choice does something unexpected. The early return on detected guards an outside caller from hiding the mark while CheckSpeed and CheckLength are still running. The early return on alerted keeps the red alert mark from being hidden by a stray call.

Tests should fix a few things. First, with a positive level after exit, the mark stays enabled until the level reaches zero, then is disabled and suspicious is false. Second, re-entry while suspicious is true plays no start clip, and suspicious stays true. Third, a chance of 0 plays neither clip and a chance of 100 plays both. Fourth, empty or null clip arrays do not throw. Fifth, after Alert, exit hides the mark and no end clip ever plays. Finally, EverythingIsFineCarryOnNoProblemsAtAll with level zero and the player inside hides the mark on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Builds suspicion of the player while they stay inside this trigger, shows it as a question mark
- * fill, and raises an alert once it passes detectionTime. OnTriggerEnter pauses the BellBoy and
- * starts CheckSpeed and CheckLength, which raise currentDetectionLevel while detected is true.
- * Update lowers the level when nothing is detected. Alert plays a sound, shows the alert UI and
- * detonates the player's cow, and the alerted flag freezes the level and fill afterward.
+ * fill, and raises an alert once it passes detectionTime. OnTriggerEnter pauses the BellBoy, opens
+ * a suspicion and starts CheckSpeed and CheckLength, which raise currentDetectionLevel while
+ * detected is true. Update lowers the level when nothing is detected; the question mark stays up
+ * while it drains, and once it is empty the suspicion ends, the mark is hidden and an endSuspicion
+ * clip may play. Alert plays a sound, shows the alert UI and detonates the player's cow, and the
+ * alerted flag freezes the level and fill afterward.
  */
 using System;
 
@@ -45,6 +47,12 @@
 	public UnityEngine.AudioClip[] endSuspicion;
 
 	public UnityEngine.GameObject player;
+
+	// Percent chance of voicing the start or the end of a suspicion.
+	public float suspicionSoundChance;
+
+	// True from the first entry until the level has drained back to zero or an alert replaces it.
+	public bool suspicious;
 
 	public EnemyDetection()
 	{
@@ -53,6 +61,7 @@
 		detectionDecreaseTime = 1f;
 		thisCowIsTooLong = 10f;
 		speedCheck = 1f;
+		suspicionSoundChance = 50f;
 	}
 
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
@@ -66,11 +75,15 @@
 			detected = true;
 			StartCoroutine_Auto(CheckSpeed(other.transform));
 			StartCoroutine_Auto(CheckLength(other.transform));
-			// Plays a suspicion clip on about half of the entries.
-			if (UnityEngine.Random.Range(0f, 100f) < 50)
-			{
-				audioSource.clip = startSuspicion[UnityEngine.Random.Range(0, startSuspicion.Length)];
-				audioSource.Play();
+			// A fresh suspicion plays a clip on about suspicionSoundChance percent of the entries;
+			// coming back while the last one is still draining resumes it and plays nothing.
+			if (!suspicious)
+			{
+				suspicious = true;
+				if (UnityEngine.Random.Range(0f, 100f) < suspicionSoundChance)
+				{
+					PlayClip(startSuspicion);
+				}
 			}
 		}
 	}
@@ -81,18 +94,32 @@
 		{
 			player = null;
 			detected = false;
-			questionMark.enabled = false;
+			// Once alerted nothing drains any more, so the mark goes at once; otherwise it stays up
+			// while the level drains and Update hides it when the suspicion ends.
+			if (alerted)
+			{
+				questionMark.enabled = false;
+			}
 		}
 	}
 
 	public virtual void Update()
 	{
-		if (!detected && currentDetectionLevel > 0 && !alerted)
-		{
-			// Decays at 1/detectionDecreaseTime per second and is clamped to 0..detectionTime;
-			// rises during detection are not clamped.
-			currentDetectionLevel -= UnityEngine.Time.deltaTime / detectionDecreaseTime;
-			currentDetectionLevel = UnityEngine.Mathf.Clamp(currentDetectionLevel, 0f, detectionTime);
+		if (!detected && !alerted)
+		{
+			if (currentDetectionLevel > 0)
+			{
+				// Decays at 1/detectionDecreaseTime per second and is clamped to 0..detectionTime;
+				// rises during detection are not clamped.
+				currentDetectionLevel -= UnityEngine.Time.deltaTime / detectionDecreaseTime;
+				currentDetectionLevel = UnityEngine.Mathf.Clamp(currentDetectionLevel, 0f, detectionTime);
+			}
+			// Ends the suspicion on the first frame the level is empty, whether it drained here or
+			// was never raised at all.
+			if (suspicious && currentDetectionLevel <= 0)
+			{
+				EndSuspicion();
+			}
 		}
 		if (!alerted)
 		{
@@ -150,12 +177,40 @@
 			return;
 		}
 		alerted = true;
+		// The alert replaces the suspicion, so no end clip follows it.
+		suspicious = false;
 		audioSource.clip = alertAudio[UnityEngine.Random.Range(0, alertAudio.Length)];
 		audioSource.Play();
 		SetAlertUI();
 		StartCoroutine_Auto(player.GetComponent<PlayerCowHolder>().explodeCow.Detonate());
 	}
 
+	public virtual void EndSuspicion()
+	{
+		// Nothing to end while the checks still run or after an alert has taken over the mark.
+		if (detected || alerted)
+		{
+			return;
+		}
+		suspicious = false;
+		questionMark.enabled = false;
+		if (UnityEngine.Random.Range(0f, 100f) < suspicionSoundChance)
+		{
+			PlayClip(endSuspicion);
+		}
+	}
+
+	public virtual void PlayClip(UnityEngine.AudioClip[] clips)
+	{
+		// A reaction with no clips set simply stays quiet.
+		if (clips == null || clips.Length == 0)
+		{
+			return;
+		}
+		audioSource.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+		audioSource.Play();
+	}
+
 	public virtual void SetManager(BellBoyManager thisManager)
 	{
 		bellBoyManager = thisManager;
@@ -171,7 +226,7 @@
 	public virtual void EverythingIsFineCarryOnNoProblemsAtAll()
 	{
 		// Clearing detected ends running checks, which then disable the IK, and lets Update lower
-		// the level unless already alerted.
+		// the level and then end the suspicion, hiding the mark, unless already alerted.
 		detected = false;
 		player = null;
 	}
